The cmdlet tells its base class three unchanging facts: the operation id, whether confirmation handling is suppressed, and the default connections variable. Each is expressed differently, one sits apart from the others, and the suppression flag compares two literals as if the answer could vary. Make these answers plain, consistent and readable together, with the same values as today, so a maintainer can trust them at a glance.

Three overrides here only report a fixed value, yet they take three shapes. OpenAPIOperationId has a getter with a return statement, SuppressShouldProcess has a multi-line getter with a computation in it, and DefaultConnectionsVarName is an auto-property with an initializer, placed after CallApiProxy. The middle one is the real problem. It evaluates "get".Equals("GET", System.StringComparison.OrdinalIgnoreCase), which looks like a decision but has no input: both sides are literals, and they differ only in case. The comment above it has to explain why the comparison holds before it can say what the result means.

I want SuppressShouldProcess to return true directly. Its comment can then drop the string matching and state the actual reason, which is that this operation is a GET lookup. I considered keeping the comparison and moving the verb into a named constant, but that would preserve a branch that cannot go the other way. If the operation ever stopped being a read, someone would have to revisit this property anyway, and a bare true with its reason beside it is easier to revisit than a comparison.

For the shape, I choose expression-bodied properties for all three. DefaultConnectionsVarName already relies on an auto-property initializer, which arrived in the same language version, so this asks nothing new of the compiler. Copying the initializer form to the other two would also work, but it stores a value per instance for something that never changes. I also move DefaultConnectionsVarName up beside the other two, so that CallApiProxy closes the class and the fixed answers sit together. Member order has no bearing on how an override is resolved.

The values must not move. Take an invocation with Task set to "task-42" and Spec left null: today SuppressShouldProcess compares "get" with "GET" ignoring case and gives true, and afterwards it gives true with no comparison. With a Spec supplied the answer is again true both ways, since neither version looks at the parameters. OpenAPIOperationId stays "CisTasksGet" and DefaultConnectionsVarName stays "global:DefaultVIServers", including the scope prefix. I keep the operation id as a literal rather than deriving it with nameof from the proxy method, because it is probably matched against the API description, and a rename of a C# method should not silently alter it. A short comment can record that it belongs with the call in CallApiProxy.

CallApiProxy itself keeps its yield return. Returning a one-element array would be just as short, but the server call would then happen as soon as the method is called instead of on enumeration, and that is a behaviour difference I do not want in a tidy-up. The accessibility and types of the three properties also stay as they are, so nothing else has to follow. A test worth having would expose the three protected properties through a small subclass and pin their exact values.

@@ -39,17 +39,21 @@
         [JsonWrapperTransformation(typeof(CisTasksGetSpec), typeof(CisTasksGetSpecJsonWrapper))]
         public CisTasksGetSpec Spec { get; set; }
 
-        protected override string OpenAPIOperationId { get { return "CisTasksGet"; } }
+        /// <summary>
+        /// Identifier of the API operation that CallApiProxy invokes.
+        /// </summary>
+        protected override string OpenAPIOperationId => "CisTasksGet";
 
-        protected override bool SuppressShouldProcess
-        {
-            get
-            {
-                // True, because "get" matches "GET" when case is ignored, so ShouldProcess
-                // suppression is requested for this lookup.
-                return "get".Equals("GET", System.StringComparison.OrdinalIgnoreCase);
-            }
-        }
+        /// <summary>
+        /// Name of the variable given to the base cmdlet for the default connections.
+        /// </summary>
+        protected override string DefaultConnectionsVarName => "global:DefaultVIServers";
+
+        /// <summary>
+        /// Always true. The operation is a GET lookup, so ShouldProcess suppression is requested
+        /// for every invocation.
+        /// </summary>
+        protected override bool SuppressShouldProcess => true;
 
         protected override CisTasksApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
         {
@@ -62,7 +66,5 @@
             // deferred until the sequence is enumerated.
             yield return api.CisTasksGet(Task, Spec);
         }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
     }
 }
